The engine tests pin down forced refreshes only for a song that several services carry, and outages only for a song that QQ alone carries. Nothing checks that a forced lookup queries again for a song nobody has, that each source alone answers a forced lookup with fresh requests, that one service being down still leaves the others to select a song, or that a cancelled lookup surfaces as cancellation and leaves nothing cached. The single-source engine is also built inline in one theory, so further per-source cases cannot reuse it. These cases are wanted.

The test class builds one engine over a `LyricServicesStandIn` handler and runs lookups against canned service responses. The first fact covers caching and the `force` flag for "Morning Tide": a repeat lookup reports `Cached`, and a forced one reports `Cached` false and makes the stand-in's request count grow. The theory over `SourceNames` builds an engine from one named source and checks what that source finds for the same song.

Several behaviours that users depend on have no case. The forced refresh is only shown for a song with a winner. The unknown-song fact, "Nobody Knows This", ends by checking that a second lookup is cached, which is right. But a user who forces a refresh on a cached empty result expects the services to be asked again, and nothing checks that. A cached "nothing found" that `force` cannot clear would hide lyrics that appear later.

The outage fact uses "Lantern Harbor", which only QQ answers. It shows that a failing source is reported as an error, retried once (`CountFor("qq")` is 2), and not cached. It cannot show the more common case, where one service fails while the others still have the song. In that case the error row must sit next to the working candidates, and selection must still go ahead without QQ.

Cancellation is not covered at all. Every lookup in the class passes `CancellationToken.None`. An engine that catches every exception around a source could turn a cancelled token into an "error" row and cache the empty result. Nothing would catch that.

The per-source theory builds its engine with an inline `name switch` inside a collection expression. A second per-source theory would have to copy that switch. So I move it into a small instance method, `SingleSource(string name)`, that returns the one-source `LyricsEngine`. The existing theory calls it and keeps its local `engine` name, so its checks read exactly as before. The method has to be an instance member because it wraps `standIn`, and each test instance gets a fresh stand-in.

With that helper, the new theory `EverySourceAloneIsQueriedAgainWhenForced` runs over the same six names. It looks up Tide once, records `standIn.Requests.Count`, then forces a second lookup. It asserts that the forced result is not cached, that the request count grew, and that the reason matches the first lookup. It also asserts that the single source still reports a "Morning Tide" candidate. Comparing against the first lookup's reason means I do not restate the LRCLIB versus "selected" split that the existing theory already pins. For LRCLIB both lookups give "no_verified_candidate", and for the others both give "selected". The request-count check is the real point: it shows that `force` reaches the service for every source on its own, not only in the combined engine.

For the empty result, `AForcedLookupAsksAgainForASongNobodyHas` runs the unknown track once and records the request count, then forces. Today I can only say that the second plain lookup is cached. The new case asserts that the forced one has `Cached` false, more requests, still no winner, and an LRCMux row among the sources, since the fallback runs again. It ends by checking that a plain lookup afterwards is cached once more, so forcing refreshes the cache and does not disable it. That last step is probably how the engine behaves, given that the unforced second lookup of the same track is cached today.

For the partial outage, `OneServiceDownStillLeavesTheOthersToSelect` calls `SetDown("qq")` and looks up Tide. I reuse the exact tuple assertion from the existing outage fact for the QQ row: `("error", "network_or_tls_failure")`. I also reuse the retry count of 2. Then I assert that the reason is still "selected", that the winner is not QQ, and that every non-QQ source is a "candidate". Under the present tests, an engine that gave up on selection as soon as any source failed would pass. Under the new case it fails, because Tide is carried by NetEase, LRCLIB and the others. The theory shows that NetEase alone already yields "selected".

I deliberately do not assert that this partial result is cached or uncached. The existing fact only fixes the uncached rule for a lookup with no winner. Whether a winning lookup with one failed source should be cached is a policy question the tests do not settle, and picking an answer here would bind the engine to something nobody has decided.

For cancellation, `ACancelledLookupIsNotReportedAsAServiceError` cancels a `CancellationTokenSource` before the call. It uses `Assert.ThrowsAnyAsync<OperationCanceledException>`, so that either `TaskCanceledException` from `HttpClient` or a plain `OperationCanceledException` from the engine is accepted. I avoid asserting that no request reached the stand-in. Whether `HttpClient` invokes the handler before it observes the token is not something this file controls. After the throw, a normal lookup must report `Cached` false, which shows that the cancelled attempt stored nothing.

All of this uses only members the file already calls: `FindAsync` with and without `force`, `Decision.Reason`/`Winner`, `Sources` with `Provider`/`Status`/`Error`/`Candidate`, `standIn.Requests`, `SetDown` and `CountFor`. I add no new imports, because `CancellationTokenSource` and `OperationCanceledException` come from implicit usings, as `CancellationToken` already does. No existing assertion is dropped or loosened. The only change to existing code is the engine construction in the theory, which moves into the helper and builds the same engine.

@@ -34,16 +34,18 @@
 
     public static TheoryData<string> SourceNames => ["LRCLIB", "NetEase", "QQ", "Kugou", "LRCMux", "Soda"];
 
+    LyricsEngine SingleSource(string name) => new LyricsEngine([name switch
+    {
+        "LRCLIB" => new LrclibSource(new HttpClient(standIn)), "NetEase" => new NetEaseSource(new HttpClient(standIn)),
+        "QQ" => new QqSource(new HttpClient(standIn)), "Kugou" => new KugouSource(new HttpClient(standIn)),
+        "LRCMux" => new LrcMuxSource(new HttpClient(standIn)), _ => new SodaSource(new HttpClient(standIn)),
+    }]);
+
     [Theory]
     [MemberData(nameof(SourceNames))]
     public async Task EverySourceFindsTheSongOnItsService(string name)
     {
-        var engine = new LyricsEngine([name switch
-        {
-            "LRCLIB" => new LrclibSource(new HttpClient(standIn)), "NetEase" => new NetEaseSource(new HttpClient(standIn)),
-            "QQ" => new QqSource(new HttpClient(standIn)), "Kugou" => new KugouSource(new HttpClient(standIn)),
-            "LRCMux" => new LrcMuxSource(new HttpClient(standIn)), _ => new SodaSource(new HttpClient(standIn)),
-        }]);
+        var engine = SingleSource(name);
         var result = await engine.FindAsync(Tide, CancellationToken.None);
         var candidate = Assert.Single(result.Sources).Candidate!;
         Assert.Equal((name, "Morning Tide", 12), (candidate.Provider, candidate.Title, candidate.Document.Lines.Count));
@@ -52,6 +54,20 @@
         Assert.Equal(name switch { "LRCLIB" => LyricsEvidence.UserContribution, "LRCMux" or "Soda" => LyricsEvidence.TimedLyrics, _ => LyricsEvidence.External }, candidate.Evidence);
         // A lone user contribution has no agreeing catalogue; every other source stands alone.
         Assert.Equal(name == "LRCLIB" ? "no_verified_candidate" : "selected", result.Decision.Reason);
+    }
+
+    [Theory]
+    [MemberData(nameof(SourceNames))]
+    public async Task EverySourceAloneIsQueriedAgainWhenForced(string name)
+    {
+        var engine = SingleSource(name);
+        var first = await engine.FindAsync(Tide, CancellationToken.None);
+        var requests = standIn.Requests.Count;
+        var forced = await engine.FindAsync(Tide, CancellationToken.None, force: true);
+        Assert.False(forced.Cached);
+        Assert.True(standIn.Requests.Count > requests);
+        Assert.Equal(first.Decision.Reason, forced.Decision.Reason);
+        Assert.Equal("Morning Tide", Assert.Single(forced.Sources).Candidate!.Title);
     }
 
     [Fact]
@@ -73,6 +89,20 @@
     }
 
     [Fact]
+    public async Task AForcedLookupAsksAgainForASongNobodyHas()
+    {
+        var nobody = new Track("Nobody Knows This", "Nobody", "", 210);
+        await engine.FindAsync(nobody, CancellationToken.None);
+        var requests = standIn.Requests.Count;
+        var forced = await engine.FindAsync(nobody, CancellationToken.None, force: true);
+        Assert.False(forced.Cached);
+        Assert.True(standIn.Requests.Count > requests);
+        Assert.Null(forced.Decision.Winner);
+        Assert.Contains(forced.Sources, s => s.Provider == "LRCMux");
+        Assert.True((await engine.FindAsync(nobody, CancellationToken.None)).Cached);
+    }
+
+    [Fact]
     public async Task AFailingServiceIsReportedAsAnErrorRetriedAndNotCached()
     {
         var lantern = new Track("Lantern Harbor", "Mira Okafor", "Far Lights", 190);
@@ -86,6 +116,18 @@
         var found = await engine.FindAsync(lantern, CancellationToken.None);
         Assert.False(found.Cached);
         Assert.Equal("QQ", found.Decision.Winner!.Provider);
+    }
+
+    [Fact]
+    public async Task OneServiceDownStillLeavesTheOthersToSelect()
+    {
+        standIn.SetDown("qq");
+        var result = await engine.FindAsync(Tide, CancellationToken.None);
+        Assert.Equal("selected", result.Decision.Reason);
+        Assert.NotEqual("QQ", result.Decision.Winner!.Provider);
+        Assert.Equal(("error", "network_or_tls_failure"), result.Sources.Where(s => s.Provider == "QQ").Select(s => (s.Status, s.Error)).Single());
+        Assert.All(result.Sources.Where(s => s.Provider != "QQ"), s => Assert.Equal("candidate", s.Status));
+        Assert.Equal(2, standIn.CountFor("qq"));
     }
 
     [Fact]
@@ -116,4 +158,13 @@
         var netEase = result.Sources.Single(s => s.Provider == "NetEase").Candidate!;
         Assert.Equal(LyricsEvidence.Instrumental, netEase.Evidence);
     }
+
+    [Fact]
+    public async Task ACancelledLookupIsNotReportedAsAServiceError()
+    {
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.FindAsync(Tide, cancelled.Token));
+        Assert.False((await engine.FindAsync(Tide, CancellationToken.None)).Cached);
+    }
 }
